When the server sends a scroll key ending in "_jz", the parsed message keeps only the shared "ICON/fumo" path and the localized name, so the original scroll key is lost. Views need that key, and a plain way to tell whether the shared icon was used.

The scroll field is split on '^'. From its first part the constructor builds `juzhouID`: any key ending in "_jz" becomes "ICON/fumo", and every other key becomes "ICON/" plus the key. The same key goes to `Localization.Instance` for `juzhouName`, and then nothing else holds it. For the "_jz" case the icon path cannot be turned back into the key, and the localized name is display text, not an identifier. A view that wants to tell scrolls apart, or send the scroll back to the server, has nothing reliable to use. The views that consume this message read `MsgID`, `RetDesc`, `juzhouID`, `juzhouName`, `juzhouDesc`, the money fields and `weaponList`, so new properties next to these are safe.

I want to keep the raw key exactly as sent, as a new property. I also want to expose the "_jz" test as a bool, so callers do not repeat the `EndsWith("_jz")` rule or compare against the literal "ICON/fumo". A view could compare `juzhouID` to "ICON/fumo" instead, but that ties UI code to a path format that should stay inside the parser. I compute the bool once and reuse it for `juzhouID` itself, so the flag and the icon path cannot disagree.

Edge cases follow the existing guards. If `cts[4]` is missing or empty, or its first part is empty, the key stays null and the flag stays false, just as `juzhouID` and `juzhouName` stay null today. No existing property changes value, and the wire format is untouched. The inline comment about the name lookup still holds. I extend it to say why the key is kept. A test should check both branches and the missing-field case.

Example: with `cts[4]` = "abc_jz^abc_desc", the present code gives only `juzhouID` "ICON/fumo" plus the localized name and description. The new code also gives the key "abc_jz" and `usesSharedIcon` true. With "abc^abc_desc", `juzhouID` is "ICON/abc" as before, the key is "abc" and the flag is false.

@@ -22,6 +22,10 @@
 
     public string goldNumber { get; private set; }
     public string diamondNumber { get; private set; }
+    /// <summary>The scroll's key exactly as the server sent it, before it is mapped to an icon path.</summary>
+    public string juzhouKey { get; private set; }
+    /// <summary>True when the scroll key ends in "_jz", so juzhouID points at the shared icon.</summary>
+    public bool usesSharedIcon { get; private set; }
     /// <summary>The scroll's icon path; scroll keys end in "_jz" and share one icon, as in the package.</summary>
     public string juzhouID { get; private set; }
     public string juzhouName { get; private set; }
@@ -58,8 +62,11 @@
             if (scroll.Length > 0 && !string.IsNullOrEmpty(scroll[0]))
             {
                 // E.g. key "abc_jz" gives "ICON/fumo" and key "abc" gives "ICON/abc"; the name
-                // lookup below still uses the full key.
-                juzhouID = string.Format("ICON/{0}", scroll[0].EndsWith("_jz") ? "fumo" : scroll[0]);
+                // lookup below still uses the full key. The key itself is kept as sent, since the
+                // shared icon path cannot give it back.
+                juzhouKey = scroll[0];
+                usesSharedIcon = scroll[0].EndsWith("_jz");
+                juzhouID = string.Format("ICON/{0}", usesSharedIcon ? "fumo" : scroll[0]);
                 juzhouName = Localization.Instance[scroll[0]];
             }
             if (scroll.Length > 1 && !string.IsNullOrEmpty(scroll[1]))
